Let callers follow a public network from one scan to the next. Today a scan entry is only a set of values, and its index is just a position in one result. Someone who scans again cannot ask whether a network from before is still there, which new entry belongs to it, or whether it has moved to another channel, PAN id or network module. We want scan entries to answer those questions reliably. An entry with a zero extended PAN id must never count as recognised, and asking what changed between two different networks must be refused. Existing results stay as they are.

The class holds what one scan reported about one public network: channel, source MAC, extended PAN id, unique network id, network module MAC, PAN id and index. The constructor copies its arguments into fields and does nothing more. That suits a single scan, but nothing here relates an entry to another one, so any caller who scans twice has to work out the relationship alone.

The index makes this more than a convenience. Its own comment calls it the position of the entry in the scan result. The ownership request sends NetworkInfo.Index together with NetworkInfo.NCMacId, so a stale position matters. If an entry is kept while a new scan is made, its index may belong to a different network in the new result. What a caller needs is the fresh entry for the same network, with its fresh index.

A caller cannot easily do this from outside either. The comment on the extended PAN id says that it is public, unlike the MAC and channel fields, so that networks can be told apart by it. A move to another channel is one of the most interesting differences between two scans, and by that comment it is out of public reach. The comparison therefore belongs inside this class, which can read all its own fields.

The first decision is what makes two entries the same network. The extended PAN id is the documented way to tell networks apart, so it has to agree. There is also a unique network id, which the comments describe as a separate identifier, never derived from the first. I require both to agree. Using the extended PAN id alone would be simpler, but it would ignore a disagreement that the entry already holds.

That choice errs on the strict side on purpose. If the unique id ever differs between two scans of what is physically one network, the answer is that it is not recognised, and the caller falls back to choosing again. The opposite mistake would present somebody else's network as the known one, and the next step may well be an ownership request. Whether the module always reports the unique id steadily still has to be checked on real hardware.

Zero needs its own rule. The constructor stores its arguments as they come, so an entry can carry an extended PAN id of zero. Two such entries would compare equal on that field without anything having been identified. IsSameNetwork therefore returns false whenever this entry's extended PAN id is zero. A zero on the other side alone needs no extra check, because it cannot equal a nonzero value here. A zero unique id gets no special treatment and simply has to match.

The PAN id, the channel and the network module MAC must not take part in recognition, because they are the things that can move while the network stays the same. They become the reported differences. PWPublicNetworkChanges is a flags enum with Channel, PanId and NetworkModule, since more than one can differ at once. A plain yes or no would tell the caller that something moved but not what, and returning the raw channel would still leave the comparing to them.

The source MAC and the index stay out of the result. The source MAC is probably the node that answered the scan, and another node answering does not mean that the network has moved. The index is a position and can shift merely because a neighbouring network appeared. Reporting either would make a network that sits still look restless, so I say so in the comments beside those fields.

Take an entry from a first scan with channel 15, extended PAN id 0x1234, unique id 0x77, network module MAC 0xA1, PAN id 0x1A2B and index 0. In a second scan the same network appears with channel 20 and index 2, everything else equal. With the present lines these are two unrelated objects, and index 0 may now denote another network. With the new ones, FindIn on the old entry returns the one with index 2, and GetChangesSince on that entry, given the old one, returns Channel. If the PAN id had also become 0x1A2C, the result would be Channel and PanId together.

Now take two entries that both have extended PAN id 0 and unique id 0. Comparing those fields by hand calls them the same network. IsSameNetwork returns false, FindIn passes over the second entry, and GetChangesSince throws an ArgumentException. That last case must not return None, because None says that the network is where it was, and here nobody knows which network it is. A null earlier entry ends in the same exception, since it is not the same network either.

FindIn takes any sequence of entries and returns the first match, or null when the network is absent. Absence is an ordinary outcome of a scan, so it is no exception, while a null sequence is a caller's mistake and does throw. If one scan holds several matching entries, the first in the order of the sequence wins, and the comment states it. Accepting IEnumerable covers the list that the scan request in PWIO returns, at the price of one more using directive.

Comparing across time only makes sense if a kept entry cannot drift. The present comment promises a fixed snapshot, yet the fields are ordinary private ones and only discipline keeps the promise. I mark all seven readonly, so the compiler holds them to what the constructor stored. The constructor's assignments stay valid, and the reply that builds entries keeps passing the same arguments.

I add methods rather than properties. The base class is PWToStringObject, and judging by its name it probably builds the text form from the object's members. A new property could then slip into that text, whereas methods most likely do not; that is still worth a look. The name of the enum says that it concerns public networks, and it sits beside the class because it has no meaning without it.

Tests should pin down recognition first: equal ids with a different channel, PAN id and index still match, while a difference in either identifier, a zero extended PAN id or null does not. For the differences, each flag should appear alone, all three together, and None when only the source MAC or index differs. For the search, a match in a later position, two matches, no match and a null sequence are enough, plus the refusal when two different networks are compared.

@@ -1,17 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valnelix.IO.Results
 {
+    /// <summary>
+    /// What differs between two scan entries of the same public network
+    /// </summary>
+    [Flags]
+    public enum PWPublicNetworkChanges
+    {
+        /// <summary>The network is where it was.</summary>
+        None = 0,
+        /// <summary>The network was found on another channel.</summary>
+        Channel = 1,
+        /// <summary>The network uses another Pan ID.</summary>
+        PanId = 2,
+        /// <summary>The network module has another MAC.</summary>
+        NetworkModule = 4
+    }
+
     /// <summary>
     /// Information about a Valnelix scan for public networks
     /// </summary>
     public class PWPublicNetworkInfo : PWToStringObject
     {
         /// <summary>
-        /// All fields are set once in the constructor and have no setters, so an instance is a
-        /// fixed snapshot of one scan entry.
-        /// </summary>
-        private Byte _Channel;
+        /// All fields are readonly and set once in the constructor, so an instance is a fixed
+        /// snapshot of one scan entry and can be compared with an entry of a later scan.
+        /// </summary>
+        private readonly Byte _Channel;
 
         /// <summary>
         /// The Channel on which the network was found. Used to set module channel.
@@ -25,7 +42,10 @@
             }
         }
 
-        private UInt64 _SourceMAC;
+        /// <summary>
+        /// Neither identifies the network nor counts as a change between two scans.
+        /// </summary>
+        private readonly UInt64 _SourceMAC;
 
         /// <summary>
         /// The source mac.
@@ -40,10 +60,10 @@
         }
 
         /// <summary>
-        /// Public, unlike the MAC and channel fields, so callers can tell scanned networks apart by
-        /// this id.
-        /// </summary>
-        private UInt64 _ExtendedPanID;
+        /// Public so callers can tell scanned networks apart by this id. Together with the unique
+        /// network id it identifies a network across scans; zero identifies nothing.
+        /// </summary>
+        private readonly UInt64 _ExtendedPanID;
         /// <summary>
         /// The network's Extended Pan Id.
         /// </summary>
@@ -58,9 +78,10 @@
 
         /// <summary>
         /// Kept separate from ExtendedPanId although both are 64-bit identifiers; the constructor
-        /// never merges or derives one from the other.
-        /// </summary>
-        private UInt64 _UniqueNetworkID;
+        /// never merges or derives one from the other. Two entries are the same network only if
+        /// both ids agree.
+        /// </summary>
+        private readonly UInt64 _UniqueNetworkID;
         /// <summary>
         /// The network's unique id.
         /// </summary>
@@ -73,7 +94,7 @@
             }
         }
 
-        private UInt64 _NcMAC;
+        private readonly UInt64 _NcMAC;
         /// <summary>
         /// The network module MAC
         /// </summary>
@@ -86,7 +107,7 @@
             }
         }
 
-        private UInt16 _PanId;
+        private readonly UInt16 _PanId;
         /// <summary>
         /// Pan ID of the network 
         /// </summary>
@@ -101,9 +122,10 @@
 
         /// <summary>
         /// Position of this entry in the scan result, fixed when the entry is built and never
-        /// recomputed.
-        /// </summary>
-        private Byte _Index;
+        /// recomputed. It only holds for the scan that produced the entry, so it does not count as
+        /// a change between two scans.
+        /// </summary>
+        private readonly Byte _Index;
         /// <summary>
         /// Gets the index of the network in the scan result. 
         /// </summary>
@@ -137,6 +159,66 @@
             this._Index = index;
         }
 
+        /// <summary>
+        /// Tells whether another scan entry describes the same network, even if the network has
+        /// moved since. An entry with a zero Extended Pan Id is never recognised.
+        /// </summary>
+        public Boolean IsSameNetwork(PWPublicNetworkInfo other)
+        {
+            if (other == null || this._ExtendedPanID == 0)
+            {
+                return false;
+            }
+            return this._ExtendedPanID == other._ExtendedPanID
+                && this._UniqueNetworkID == other._UniqueNetworkID;
+        }
+
+        /// <summary>
+        /// Finds the entry of this network in another scan result. Returns the first match, or null
+        /// if the network was not found.
+        /// </summary>
+        public PWPublicNetworkInfo FindIn(IEnumerable<PWPublicNetworkInfo> scan)
+        {
+            if (scan == null)
+            {
+                throw new ArgumentNullException("scan");
+            }
+            foreach (PWPublicNetworkInfo entry in scan)
+            {
+                if (this.IsSameNetwork(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells what has changed since an earlier scan entry of the same network. Throws an
+        /// ArgumentException if the earlier entry is not the same network.
+        /// </summary>
+        public PWPublicNetworkChanges GetChangesSince(PWPublicNetworkInfo earlier)
+        {
+            if (!this.IsSameNetwork(earlier))
+            {
+                throw new ArgumentException("The entry does not describe the same network.", "earlier");
+            }
+            PWPublicNetworkChanges changes = PWPublicNetworkChanges.None;
+            if (this._Channel != earlier._Channel)
+            {
+                changes |= PWPublicNetworkChanges.Channel;
+            }
+            if (this._PanId != earlier._PanId)
+            {
+                changes |= PWPublicNetworkChanges.PanId;
+            }
+            if (this._NcMAC != earlier._NcMAC)
+            {
+                changes |= PWPublicNetworkChanges.NetworkModule;
+            }
+            return changes;
+        }
+
     }
 
 
